GetPage on the server adapter can leave a caller waiting forever. Asking again for the page that was handed back last never produces a result, even when that page is already held locally. When a newer request is covered by a range already being fetched, its page goes to the callback of the older call that launched the range, and if that range fails the newer caller hears nothing.

The newest request should always be answered through its own callback, with its page or the failure. The call that launched a failed range should still be told.

GetPage keeps two numbers under _synclock: _lastRequestedPage, the page most recently asked for, and _lastReturneddPage, the page most recently handed back. The field comment says they differ while the latest request is outstanding, and the reply handler relies on that, delivering a page only when its number matches _lastRequestedPage and the two numbers are unequal. The weakness is that a page number does not identify a request. Two requests for the same page look like one request that has already been answered.

Take page 10, delivered once, so both fields hold 10 and the page is normally in the cache. A second GetPage(10) stores 10 in _lastRequestedPage, and the first half of the condition, 10 != 10, is false, so the cache is not even consulted. The call falls through to the server path. When that reply brings page 10, the handler finds the number it wants, but the same inequality fails again, lastRequestedPage stays null and nobody is called. With the new lines the second call looks in the cache unconditionally, finds page 10 and hands it over at once.

If page 10 is no longer cached, or was never kept because it still needed post-processing, the repeat has to travel to the server. A miss therefore sets _lastReturneddPage back to 0. The fields then read 10 and 0, the reply passes the existing test, and the page is delivered. I am comfortable with 0 as the neutral value, since page numbers start at 1. Setting the marker on delivery stays as it is, so an overlapping reply with the same page does not normally answer twice.

The second fault concerns whose callback is used. The handler closes over the callback of the call that launched the range, yet it picks the page by _lastRequestedPage. Suppose one range covers pages 10 and 11. GetPage(10, a) launches it and GetPage(11, b) arrives while it is in flight, so it launches nothing. Today the reply gives page 11 to a, and b never hears anything. Storing the callback beside _lastRequestedPage, under the same lock, makes b receive page 11. The overtaken call a gets no page, which is the rule the method already states for overtaken requests.

That rule also settles two requests for the same page made while the first is still in flight: the later callback gets the page. I considered keeping a list of waiting callbacks per page and answering all of them, but that changes the contract from answering the newest request to answering every request. A viewer that scrolls quickly would probably then be handed pages it has already moved past. One callback field fits the bookkeeping that is already here.

The reply handler must take the page and its callback together while holding _synclock, and call outside it. If it read the callback field only after releasing the lock, a newer GetPage could replace it in between, and page 11 would go to somebody who asked for page 20. So I copy the callback into a local at the point where lastRequestedPage is assigned, and the existing null check on the page also protects the call.

Failures need the same care. At present the error handler frees the range and tells only the launching callback, so in the example a learns of the failure and b waits. I keep that report and add one to the stored callback when the newest page lies inside the failed range and is still outstanding, unless it is the same object, which would otherwise hear the error twice. The repagination count must also match the one captured at launch, because a later request for the same page may have its own range under way. I do not mark the request as answered on failure: another in-flight range may still bring the page. The cost is that two overlapping failures can both be reported.

Tests should pin down a repeated request for a cached page, a repeat for an uncached one, and the two-callback case for both success and failure. They should also check that a lone failed request reports its error exactly once, and that an error from before a repagination does not reach a request made after it. The adapter creates its own service client, so these probably need a test server whose replies can be held back.

@@ -90,10 +90,12 @@
         private IAsyncReportProcessorAction<bool> _cancelProcessingCallback;
 
         /// <summary>
-        /// Page number of the most recent GetPage call and of the last page handed back, both
-        /// guarded by _synclock; they differ while the latest request is still outstanding.
+        /// Page number and callback of the most recent GetPage call, and the number of the last
+        /// page handed back, or 0 when there is none to compare with. All are guarded by
+        /// _synclock; the two numbers differ while the latest request is still outstanding.
         /// </summary>
         private int _lastRequestedPage;
+        private IAsyncReportProcessorAction<Page> _lastRequestCallback;
         private int _lastReturneddPage;
         /// <summary>
         /// Generation counter bumped by each Repaginate; a GetPage reply launched under an older
@@ -347,9 +349,9 @@
             // Serves a page from the cache when possible; otherwise asks the server for a prefetch
             // range around it, unless an in-flight range already covers it. Only the most recent
             // request is answered: when a range arrives its pages are cached and the page matching
-            // _lastRequestedPage goes to this call's callback, even if that is not the page this
-            // call asked for. A request overtaken by a newer one, or launched before a
-            // repagination, gets no callback.
+            // _lastRequestedPage goes to the callback stored with it, whichever call launched the
+            // range. A request overtaken by a newer one, or launched before a repagination, gets
+            // no page; a failed range is still reported to the call that launched it.
             DataContract.NotNull(callback, "callback");
             if (_reportData == null)
             {
@@ -359,13 +361,12 @@
             Page page = null;
             lock (_synclock)
             {
-                // The cache is consulted only when the requested page differs from the last one
-                // handed back; asking again for that same page goes on to the range logic below.
+                // A cached page answers the request at once, even when it is the page handed back
+                // last. On a miss the marker is reset, so the reply counts as the answer to this
+                // request although the same page may have been delivered before.
                 _lastRequestedPage = pageNumber;
-                if (_lastRequestedPage != _lastReturneddPage && _cache.TryGet(pageNumber, out page))
-                {
-                    _lastReturneddPage = _lastRequestedPage;
-                }
+                _lastRequestCallback = callback;
+                _lastReturneddPage = _cache.TryGet(pageNumber, out page) ? pageNumber : 0;
             }
 
             if (page != null)
@@ -406,6 +407,7 @@
                     }
 
                     Page lastRequestedPage = null;
+                    IAsyncReportProcessorAction<Page> lastRequestCallback = null;
                     lock (_synclock)
                     {
                         foreach (Page p in pages)
@@ -424,13 +426,14 @@
                             {
                                 _lastReturneddPage = _lastRequestedPage;
                                 lastRequestedPage = p;
+                                lastRequestCallback = _lastRequestCallback;
                             }
                         }
                     }
 
                     if (lastRequestedPage != null)
                     {
-                        callback.Result(lastRequestedPage);
+                        lastRequestCallback.Result(lastRequestedPage);
                     }
                 },
                 AsyncError = ex =>
@@ -440,7 +443,25 @@
                     {
                         _requestedRanges.Remove(range);
                     }
+
+                    // The newest request may be waiting for this range without having launched it,
+                    // so it has to hear about the failure too.
+                    IAsyncReportProcessorAction<Page> waitingCallback = null;
+                    lock (_synclock)
+                    {
+                        if (_repaginationsLaunched == repaginationsCount
+                            && range.From <= _lastRequestedPage && _lastRequestedPage <= range.To
+                            && _lastRequestedPage != _lastReturneddPage)
+                        {
+                            waitingCallback = _lastRequestCallback;
+                        }
+                    }
+
                     callback.AsyncError(ex);
+                    if (waitingCallback != null && waitingCallback != callback)
+                    {
+                        waitingCallback.AsyncError(ex);
+                    }
                 }
             };
             // The range travels as text such as "6-14"; the handler above is passed as the user
